In the HF3A NFC temperature adjustment class, every device operation carries its own copy of the code that sets the monitoring lock flag and releases it afterwards. The three operations that write a command and then re-read the record also repeat the same success check and refresh. A new operation, or a change to how the flag is held, has to get each copy right, and one slip leaves monitoring locked. Put each rule in one place so the operations show only what is specific to them. Callers must notice no difference.

Five operations in this class talk to the device: ReadAdjustInfoAsync, AcquireAsync, the parameterless AdjustAsync, ResetAdjustAsync and DeleteAcquiredAsync with an index. Each sets Driver.Lock.LockMonitoring to true, opens a try, does its work, and sets the flag back to false in a finally. The bracket is written out five times, and the only link between the copies is a comment in ReadAdjustInfoAsync saying that the other operations use the same one.

There is a second repetition inside the first. AcquireAsync, AdjustAsync and ResetAdjustAsync each await WriteObject, compare Status with "OK", and on a match await ReadAdjustInfoAsyncInternal. The surrounding comments differ a little, but the rule is identical: a successful write is followed by a full re-read, and anything else is not.

Nothing is wrong with the results today, since all five copies are correct. The cost lies in keeping them so. A flag that stays set after an exception is a nasty fault, because the failing call is over by the time anyone notices that monitoring has stopped. With five copies, a sixth operation is most likely written by pasting, and the finally is exactly the part that is easy to lose. I want that guarantee to come from one method.

So I give the bracket its own private method, RunWithMonitoringLockAsync, which takes a Func<Task>, sets the flag, awaits the operation inside a try, and clears the flag in the finally. ReadAdjustInfoAsync then becomes a single await that passes ReadAdjustInfoAsyncInternal as a method group. The other four pass an async lambda holding their former try body. Func comes from System, which the class already relies on for DateTime, so no new using is needed.

A disposable guard object is the obvious alternative: set the flag in a constructor, clear it in Dispose, and write a using in each operation. That needs an extra type that knows the type behind Driver.Lock, and it still relies on each author remembering the using. A delegate fits the existing code better, because the internal read already has the right signature and the operations are already asynchronous.

For the refresh I add RefreshAfterWriteAsync, which holds only the Status comparison and the internal read. I considered one helper that takes the command, writes it and refreshes. Its parameter would need a type common to all command objects, and the writes differ too: the acquire write passes no timeout, while the other two pass AdjustTimeout and DefaultResetAdjustTimeout. Leaving WriteObject in each operation keeps those differences in plain sight and requires no assumption about its signature.

AdjustAsync needs the most care because its write is conditional. It looks at the cached AcquiredCount while the flag is already set, and when there are no points it sends nothing. I keep the check inside the locked operation instead of moving it ahead of the lock. Moving it would mean the flag is no longer set and cleared in the empty case, which is a small difference, but one that code watching the flag could see. Within the lambda I turn the condition round into an early return, which removes a nesting level from the command and the write.

Take a cached AcquiredCount of 0. Under the present lines the flag goes to true, the comparison with 0 fails, the finally sets the flag to false, and Status is untouched. Under the new lines the helper sets the flag, the lambda returns at its first check, and the helper's finally clears the flag. With a count of 3, both forms build an HF3AAdjustUserTemp with DeleteAcquired true, write it with AdjustTimeout, and re-read only if Status is "OK".

For the acquire path, take a reference value of 25 and a measured value of 24.8. Today the command carries RefValue 25 and the current time, the measured value is not used, and an "OK" leads to the internal read before the flag is released. Afterwards the lambda captures the same reference value, builds the same command while the flag is set, and awaits the refresh inside the same locked span. If the write ends in any other Status, RefreshAfterWriteAsync does nothing and the flag is cleared, just as now.

Exceptions keep their route. If WriteObject throws, the exception leaves the lambda's task, is rethrown by the await in the helper, passes through the finally that clears the flag, and reaches the caller through the awaited task. The public methods remain async, so a failure while touching Driver also still surfaces through the returned task and not at the call itself. Every new await uses ConfigureAwait(false), in line with the existing ones.

Nesting is the one trap a shared helper makes easier to fall into. If an operation already inside the helper called a public operation, the inner finally would clear the flag while the outer work was still running. The present code avoids this by calling the internal read directly, and RefreshAfterWriteAsync does the same. I keep the comment that explains this choice and state on the helper that its calls must not be nested.

DeleteAcquiredAsync takes only the bracket and not the refresh. On success it calls RemoveAcquired on the cached record and rebuilds the list through ApplyAcquireInfo, with no read from the device. Pushing it through the shared refresh would add a device read, and the comment above RemoveAcquired says the count is not updated and has to be maintained by hand. That difference is deliberate, so its body stays as it is.

The public surface does not move: no signature changes, and both helpers are private. The device classes create this object with its parameterless constructor, and some set Driver in the initialiser, which keeps working because the helper reads Driver only when an operation runs. The comment at the top of the file should now say where the flag is handled, since that is what a reader adding an operation needs to find.

Tests should pin the behaviour that the two helpers now own. With a fake driver that records flag changes, each of the five operations should give exactly one true followed by one false, both on success and when the transport throws. Acquire, adjust and reset should read once after an "OK" and not at all after another Status. Adjusting with no cached points should write nothing and still release the flag, and deleting a point should cause no read.

@@ -4,8 +4,9 @@
  * back "OK", refresh from the device. The refresh reads the whole adjustment record into the
  * single cached _TempAdjustInfo, then copies it into the base-class counts, dates, reference
  * arrays and Acquired list. Deleting one point differs: it edits the cache locally and rebuilds
- * Acquired without reading from the device. LockMonitoring is cleared in a finally block, so a
- * failed or throwing call still releases it.
+ * Acquired without reading from the device. LockMonitoring is set and cleared in one place,
+ * RunWithMonitoringLockAsync, whose finally block releases it after a failed or throwing call
+ * too. RefreshAfterWriteAsync holds the "OK" check and the re-read shared by the writes.
  */
 using AltaTix.Interfaces.Enums;
 using AltaTix.Interfaces.Interface;
@@ -51,14 +52,24 @@
         /// <summary>Read adjust info via NFC protocol.</summary>
         public override async Task ReadAdjustInfoAsync()
         {
-            // The flag is set before the read and cleared in finally, so it is released even when
-            // the read throws; the other device operations below use the same bracket.
+            // Operations that already hold the flag call the internal variant directly, so the
+            // flag is set and cleared only once per operation.
+            await RunWithMonitoringLockAsync(ReadAdjustInfoAsyncInternal).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Run one device operation while Driver.Lock.LockMonitoring is set.
+        /// Calls must not be nested: the inner call would clear the flag for the outer one.
+        /// </summary>
+        /// <param name="operation">The device operation to run.</param>
+        private async Task RunWithMonitoringLockAsync(Func<Task> operation)
+        {
+            // The flag is set before the operation and cleared in finally, so it is released even
+            // when the operation throws.
             Driver.Lock.LockMonitoring = true;
             try
             {
-                // Operations that already hold the flag call the internal variant directly, so the
-                // flag is set and cleared only once per operation.
-                await ReadAdjustInfoAsyncInternal().ConfigureAwait(false);
+                await operation().ConfigureAwait(false);
             }
             finally
             {
@@ -78,6 +89,19 @@
             {
                 ApplyAdjustInfo();
                 ApplyAcquireInfo();
+            }
+        }
+
+        /// <summary>
+        /// Read all adjust info again when the preceding write reported "OK".
+        /// Must be called from an operation that already holds the monitoring flag.
+        /// </summary>
+        private async Task RefreshAfterWriteAsync()
+        {
+            // After any other Status nothing is read from the device.
+            if (Status == "OK")
+            {
+                await ReadAdjustInfoAsyncInternal().ConfigureAwait(false);
             }
         }
 
@@ -135,8 +159,7 @@
         /// <summary>Acquire temperature point (sends ACQUIRE_USER_TEMP_DIRECT then reads).</summary>
         public override async Task AcquireAsync(float referenceValue, float measuredValue)
         {
-            Driver.Lock.LockMonitoring = true;
-            try
+            await RunWithMonitoringLockAsync(async () =>
             {
                 // Send acquire command
                 var acquireCmd = new HF3AAcquireUserTempDirect
@@ -148,48 +171,32 @@
 
                 // On success the full record is re-read, so AcquiredCount and Acquired include the
                 // new point.
-                if (Status == "OK")
-                {
-                    // Read all adjust info
-                    await ReadAdjustInfoAsyncInternal().ConfigureAwait(false);
-                }
-            }
-            finally
-            {
-                Driver.Lock.LockMonitoring = false;
-            }
+                await RefreshAfterWriteAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>Adjust without reference (sends ADJUST_USER_TEMP then reads).</summary>
         public override async Task AdjustAsync()
         {
-            Driver.Lock.LockMonitoring = true;
-            try
+            await RunWithMonitoringLockAsync(async () =>
             {
                 // The decision uses the count cached by the last read; with no acquired points
                 // nothing is sent and Status is left as it was.
-                if (_TempAdjustInfo.AcquiredCount > 0)
-                {
-                    var adjustCmd = new HF3AAdjustUserTemp
-                    {
-                        AdjustDate = DateTime.Now,
-                        DeleteAcquired = true
-                    };
-                    // This write uses AdjustTimeout; on "OK" the re-read brings counts, dates and
-                    // the acquired list in line with the device.
-                    await WriteObject(adjustCmd, AdjustTimeout).ConfigureAwait(false);
-
-                    if (Status == "OK")
-                    {
-                        // Read all adjust info
-                        await ReadAdjustInfoAsyncInternal().ConfigureAwait(false);
-                    }
+                if (_TempAdjustInfo.AcquiredCount <= 0)
+                {
+                    return;
                 }
-            }
-            finally
-            {
-                Driver.Lock.LockMonitoring = false;
-            }
+
+                var adjustCmd = new HF3AAdjustUserTemp
+                {
+                    AdjustDate = DateTime.Now,
+                    DeleteAcquired = true
+                };
+                // This write uses AdjustTimeout; on "OK" the re-read brings counts, dates and
+                // the acquired list in line with the device.
+                await WriteObject(adjustCmd, AdjustTimeout).ConfigureAwait(false);
+                await RefreshAfterWriteAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>Adjust with reference not supported for NFC.</summary>
@@ -203,8 +210,7 @@
         /// <summary>Reset adjustment (sends RESET_ADJUST_USER_TEMP then reads).</summary>
         public override async Task ResetAdjustAsync()
         {
-            Driver.Lock.LockMonitoring = true;
-            try
+            await RunWithMonitoringLockAsync(async () =>
             {
                 var resetCmd = new HF3AResetAdjustUserTemp
                 {
@@ -213,17 +219,8 @@
                 // This write uses DefaultResetAdjustTimeout; on "OK" the user adjustment fields
                 // are refreshed from the device.
                 await WriteObject(resetCmd, DefaultResetAdjustTimeout).ConfigureAwait(false);
-
-                if (Status == "OK")
-                {
-                    // Read all adjust info
-                    await ReadAdjustInfoAsyncInternal().ConfigureAwait(false);
-                }
-            }
-            finally
-            {
-                Driver.Lock.LockMonitoring = false;
-            }
+                await RefreshAfterWriteAsync().ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>Delete all acquired points (sends DELETE_ACQUIRED_USER_TEMP with 255 then reads).</summary>
@@ -237,8 +234,7 @@
         /// <summary>Delete acquired point at specific index (sends DELETE_ACQUIRED_USER_TEMP with index then reads).</summary>
         public override async Task DeleteAcquiredAsync(int index)
         {
-            Driver.Lock.LockMonitoring = true;
-            try
+            await RunWithMonitoringLockAsync(async () =>
             {
                 // (byte)index keeps only the low eight bits in an unchecked context, so only 0 to
                 // 255 reach the device unchanged.
@@ -257,11 +253,7 @@
                     // MaxAcquireCount check.
                     ApplyAcquireInfo();
                 }
-            }
-            finally
-            {
-                Driver.Lock.LockMonitoring = false;
-            }
+            }).ConfigureAwait(false);
         }
     }
 }
